The affected projects report has two layouts, one by owned architecture elements and one by business supports. Each carries its own full copy of the project part: the project columns, the project query with its mandate limit, the project sub-rows and the column headers. A correction to how projects are selected or shown must be made twice, and a missed copy would make the layouts disagree without any error. The project part should exist once and serve both layouts. What users see, including rows, order, texts and column widths, must stay exactly as it is today.

The report answers one question, which projects touch a given element, and it answers it twice in full. In both layouts I find the same four columns being added, the same query being built against Project and ProjectArch, the same loop turning projects into sub-rows, and the same four header definitions with the same widths. Only the leading columns and the choice of element really differ between the layouts.

Comparing the two project queries piece by piece, the field list, the sort on Project.Name, the join on ProjectArch.Project and the assignment of Cntx.UserMandateMask are all identical. The only difference is the reference placed in the Where text: allObjects2[i].Reference in one, appRef in the other. That is a natural parameter, and nothing else about the query has to vary.

The cost of the copies is drift. If someone extends the join or adds a condition on project status in one layout, the other keeps working and quietly reports a different set of projects for the same application. The mandate limit is the piece I least want in two places, because a mismatch there yields a plausible report with the wrong rows. Even the comments have drifted already: the first copy explains the query and the sub-rows, the second says nothing.

I therefore move the project part into four small private methods. AddProjectColumns declares the columns, GetAffectingProjects takes an element reference and returns its projects, AddProjectRows fills the sub-rows under a parent row, and AddProjectColInfo defines the headers. Each layout keeps its own leading columns and its own parent row, and calls these at the points where the copied code runs now.

One larger method that builds a whole layout would be the other obvious route. I decide against it, because the parent rows are not alike: one carries an element with its type, the other carries an application and a process and refers to the support link. A shared method would need flags or delegates for that, and it would be harder to read than the two loops. The project part is what truly repeats, so that is where I draw the line.

I also considered fetching projects for all elements in one query and distributing them afterwards. That would change how the data is read and raise questions about matching a project to several elements and about ordering. It is a separate decision. With the query in one place, anyone who wants that later has a single spot to start from.

The joining of name and number needs a little care. Today JoinColumns is reached only after the check that skips elements with no projects, so it never runs on an empty set. Once the joining sits inside GetAffectingProjects, the check in the loop comes after it. I do not know how JoinColumns treats a set without rows, so the method joins only when projects.Count is greater than 0. That keeps the present sequence of calls for the empty case.

The skip itself stays in each loop. Whether an element without visible projects deserves a row is a layout decision, and both layouts answer it with continue before the parent row is created. Hiding that in a shared method would need a return value that means "nothing was added", for no gain.

As an example, take an owned application with one visible project, named Billing Renewal with number P-104. Under the present lines the query returns one row, JoinColumns puts "Billing Renewal P-104" into Project.Name, and the loop creates one sub-row with that text, the status and the two dates. Under the new lines GetAffectingProjects returns the same row with the same joined text, and AddProjectRows creates the same sub-row. If that application also has a business support link to a process, the second layout gives the same sub-row beneath the link row, as it does now, only from the same code.

For an application with no visible project, projects.Count is 0 in both versions. Today the loop moves on straight after the query. Afterwards the method returns the empty set without joining anything, and the loop moves on in the same way. No parent row appears in either case.

Column order deserves a check, since the positions come from the order of the AddColumn calls. In both layouts the project columns are the last four: after Object and ObjectType in one, after Application and Process in the other. Calling AddProjectColumns right after the second leading column leaves Project at index 2 and EndDate at index 5. The headers follow the same pattern, with Project at width 35 and Status, Start Date and End Date at width 10, so AddProjectColInfo can simply come last. It relies on result.Info having been created already, which both layouts do just beforehand, and I note that in its comment.

On errors, the description at the top says an exception is stored on the presentation object's error state instead of being thrown. The new methods catch nothing themselves, so anything the query or the row building throws travels up to the handler as it does from the copied code. They are private and carry no AlfaMethod attribute, so the platform probably has no reason to treat them as event handlers; the entry point keeps its name and signature.

A few comments have to move with the code. The remarks about the ProjectArch link, the mandates and the joined name belong next to the query, and the remark that each sub-row references its project belongs next to the loop that does it. The description at the top also gains a sentence saying that both layouts share the project part, because that is the first thing a later maintainer should learn before changing either one.

A test should pin the output of both layouts against fixed data: the column names in order, the header texts and widths, the parent rows, and for each sub-row its reference, joined name, status and dates. It should include an element with no visible project, an application with several projects to confirm the sort by name, and a user whose mandates hide one project. The most useful check compares the layouts with each other: for the same application, the project sub-rows must be equal in both, and that is the property this work is meant to protect.

@@ -5,7 +5,8 @@
  * attached to them) or the applications in business support links to it. It adds a parent row per
  * element that has projects and a sub-row per project. Project queries are limited by the user's
  * mandate mask, and an exception is stored on the presentation object's error state instead of
- * being thrown.
+ * being thrown. The project columns, query, sub-rows and headers are the same for both layouts and
+ * are built by the private methods at the end of the class.
  */
 using System;
 using QuanoLix;
@@ -41,10 +42,7 @@
                     result.IsTree = true;
                     result.AddColumn("Object", AlfaValueType.String, false);
                     result.AddColumn("ObjectType", AlfaValueType.String, false);
-                    result.AddColumn("Project", AlfaValueType.String, false);
-                    result.AddColumn("Status", AlfaValueType.String, false);
-                    result.AddColumn("StartDate", AlfaValueType.DateTime, false);
-                    result.AddColumn("EndDate", AlfaValueType.DateTime, false);
+                    AddProjectColumns(result);
 
                     int ictObjectClassId = Cntx.GetClassId("ICTObject");
                     int applicationClassId = Cntx.GetClassId("Application");
@@ -74,21 +72,12 @@
 
                     for (int i = 0; i < allObjects2.Count; i++)
                     {
-                        // Projects linked to the element through ProjectArch, filtered by the
-                        // user's mandates.
-                        sql = new AlfaSql("Project", "Project.Name,Project.Number,Project.Status,Project.StartDate,Project.EndDate", "Project.Name");
-                        sql.Join = "INNERJOIN ProjectArch ON ProjectArch.Project = Project.REFSTR";
-                        sql.Where = "ProjectArch.Object Contains '" + allObjects2[i].Reference + "'";
-                        sql.Mandates = Cntx.UserMandateMask;
-                        AlfaDataSet projects = Cntx.GetDataSet(sql);
+                        AlfaDataSet projects = GetAffectingProjects(allObjects2[i].Reference);
                         // Elements without visible projects get no row at all.
                         if (projects.Count == 0)
                         {
                             continue;
                         }
-                        // Name and number are joined with a space into Project.Name, which the
-                        // sub-rows display.
-                        projects.JoinColumns("Project.Name,Project.Number", "Project.Name", " ");
 
                         AlfaReference objRef = allObjects2[i].Reference;
                         AlfaDataSetRow row = result.AddEmptyRow(objRef);
@@ -105,17 +94,7 @@
                             row[result.Columns.IndexOf("ObjectType")].Set(sTXTAppTypeName);
                         }
 
-                        // One sub-row per project under the element row, each referencing its
-                        // project.
-                        for (int k = 0; k < projects.Count; k++)
-                        {
-                            AlfaDataSetRow childRow = row.CreateSubRow();
-                            childRow.Reference = projects[k].Reference;
-                            childRow[result.Columns.IndexOf("Project")].Set(projects.GetString(k, "Project.Name"));
-                            childRow[result.Columns.IndexOf("Status")].Set(projects.GetValue(k, "Project.Status"));
-                            childRow[result.Columns.IndexOf("StartDate")].Set(projects.GetDate(k, "Project.StartDate"));
-                            childRow[result.Columns.IndexOf("EndDate")].Set(projects.GetDate(k, "Project.EndDate"));
-                        }
+                        AddProjectRows(result, row, projects);
 
                         // Expanded so the project sub-rows show without user action.
                         result.ExpandRow(index);
@@ -125,10 +104,7 @@
                     result.Info = new AlfaDataSetInfo();
                     result.Info.CreateColInfo(SolTr.Translate("Architecture Element"), result.Columns.IndexOf("Object"), 35);
                     result.Info.CreateColInfo(SolTr.Translate("Type"), result.Columns.IndexOf("ObjectType"), 10);
-                    result.Info.CreateColInfo(SolTr.Translate("Project"), result.Columns.IndexOf("Project"), 35);
-                    result.Info.CreateColInfo(SolTr.Translate("Status"), result.Columns.IndexOf("Status"), 10);
-                    result.Info.CreateColInfo(SolTr.Translate("Start Date"), result.Columns.IndexOf("StartDate"), 10);
-                    result.Info.CreateColInfo(SolTr.Translate("End Date"), result.Columns.IndexOf("EndDate"), 10);
+                    AddProjectColInfo(result);
 
                     anObject.DataSet = result;
                 }
@@ -138,10 +114,7 @@
                     result.IsTree = true;
                     result.AddColumn("Application", AlfaValueType.String, false);
                     result.AddColumn("Process", AlfaValueType.String, false);
-                    result.AddColumn("Project", AlfaValueType.String, false);
-                    result.AddColumn("Status", AlfaValueType.String, false);
-                    result.AddColumn("StartDate", AlfaValueType.DateTime, false);
-                    result.AddColumn("EndDate", AlfaValueType.DateTime, false);
+                    AddProjectColumns(result);
 
                     Cntx.GetClassId("BusinessSupport");
                     Cntx.GetClassId("Application");
@@ -166,16 +139,11 @@
                         // cell is then left empty.
                         int appIndex = appRefs.IndexOf(appRef);
 
-                        sql = new AlfaSql("Project", "Project.Name,Project.Number,Project.Status,Project.StartDate,Project.EndDate", "Project.Name");
-                        sql.Join = "INNERJOIN ProjectArch ON ProjectArch.Project = Project.REFSTR";
-                        sql.Where = "ProjectArch.Object Contains '" + appRef + "'";
-                        sql.Mandates = Cntx.UserMandateMask;
-                        AlfaDataSet projects = Cntx.GetDataSet(sql);
+                        AlfaDataSet projects = GetAffectingProjects(appRef);
                         if (projects.Count == 0)
                         {
                             continue;
                         }
-                        projects.JoinColumns("Project.Name,Project.Number", "Project.Name", " ");
 
                         // One row per business support link, so an application supporting several
                         // processes appears once per process. The row refers to the link, not to
@@ -190,15 +158,7 @@
                         result.SetValue(result.Count - 1, "Process", bpAppAssos.GetString(i, "XObject.Name"));
                         
 
-                        for (int k = 0; k < projects.Count; k++)
-                        {
-                            AlfaDataSetRow childRow = row.CreateSubRow();
-                            childRow.Reference = projects[k].Reference;
-                            childRow[result.Columns.IndexOf("Project")].Set(projects.GetString(k, "Project.Name"));
-                            childRow[result.Columns.IndexOf("Status")].Set(projects.GetValue(k, "Project.Status"));
-                            childRow[result.Columns.IndexOf("StartDate")].Set(projects.GetDate(k, "Project.StartDate"));
-                            childRow[result.Columns.IndexOf("EndDate")].Set(projects.GetDate(k, "Project.EndDate"));
-                        }
+                        AddProjectRows(result, row, projects);
 
                         // Expanded so the project sub-rows show without user action.
                         result.ExpandRow(index);
@@ -207,10 +167,7 @@
                     result.Info = new AlfaDataSetInfo();
                     result.Info.CreateColInfo(SolTr.Translate("Application"), result.Columns.IndexOf("Application"), 35);
                     result.Info.CreateColInfo(SolTr.Translate("Business Process"), result.Columns.IndexOf("Process"), 35);
-                    result.Info.CreateColInfo(SolTr.Translate("Project"), result.Columns.IndexOf("Project"), 35);
-                    result.Info.CreateColInfo(SolTr.Translate("Status"), result.Columns.IndexOf("Status"), 10);
-                    result.Info.CreateColInfo(SolTr.Translate("Start Date"), result.Columns.IndexOf("StartDate"), 10);
-                    result.Info.CreateColInfo(SolTr.Translate("End Date"), result.Columns.IndexOf("EndDate"), 10);
+                    AddProjectColInfo(result);
 
                     anObject.DataSet = result;
                 }
@@ -224,5 +181,80 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /*========================================================
+         *
+         *                     AddProjectColumns
+         *
+        ========================================================*/
+        // Adds the columns that the project sub-rows fill. Each layout adds its own leading
+        // columns first.
+        private void AddProjectColumns(AlfaDataSet result)
+        {
+            result.AddColumn("Project", AlfaValueType.String, false);
+            result.AddColumn("Status", AlfaValueType.String, false);
+            result.AddColumn("StartDate", AlfaValueType.DateTime, false);
+            result.AddColumn("EndDate", AlfaValueType.DateTime, false);
+        }
+
+        /*========================================================
+         *
+         *                    GetAffectingProjects
+         *
+        ========================================================*/
+        // Returns the projects linked to the element through ProjectArch, ordered by name and
+        // filtered by the user's mandates. The set is empty when there are none.
+        private AlfaDataSet GetAffectingProjects(AlfaReference elementRef)
+        {
+            AlfaSql sql = new AlfaSql("Project", "Project.Name,Project.Number,Project.Status,Project.StartDate,Project.EndDate", "Project.Name");
+            sql.Join = "INNERJOIN ProjectArch ON ProjectArch.Project = Project.REFSTR";
+            sql.Where = "ProjectArch.Object Contains '" + elementRef + "'";
+            sql.Mandates = Cntx.UserMandateMask;
+            AlfaDataSet projects = Cntx.GetDataSet(sql);
+            // Name and number are joined with a space into Project.Name, which the sub-rows
+            // display.
+            if (projects.Count > 0)
+            {
+                projects.JoinColumns("Project.Name,Project.Number", "Project.Name", " ");
+            }
+            return projects;
+        }
+
+        /*========================================================
+         *
+         *                       AddProjectRows
+         *
+        ========================================================*/
+        // Adds one sub-row per project under the parent row, each referencing its project.
+        private void AddProjectRows(AlfaDataSet result, AlfaDataSetRow parentRow, AlfaDataSet projects)
+        {
+            for (int k = 0; k < projects.Count; k++)
+            {
+                AlfaDataSetRow childRow = parentRow.CreateSubRow();
+                childRow.Reference = projects[k].Reference;
+                childRow[result.Columns.IndexOf("Project")].Set(projects.GetString(k, "Project.Name"));
+                childRow[result.Columns.IndexOf("Status")].Set(projects.GetValue(k, "Project.Status"));
+                childRow[result.Columns.IndexOf("StartDate")].Set(projects.GetDate(k, "Project.StartDate"));
+                childRow[result.Columns.IndexOf("EndDate")].Set(projects.GetDate(k, "Project.EndDate"));
+            }
+        }
+
+        /*========================================================
+         *
+         *                     AddProjectColInfo
+         *
+        ========================================================*/
+        // Defines the headers of the project columns. result.Info must already be created.
+        private void AddProjectColInfo(AlfaDataSet result)
+        {
+            result.Info.CreateColInfo(SolTr.Translate("Project"), result.Columns.IndexOf("Project"), 35);
+            result.Info.CreateColInfo(SolTr.Translate("Status"), result.Columns.IndexOf("Status"), 10);
+            result.Info.CreateColInfo(SolTr.Translate("Start Date"), result.Columns.IndexOf("StartDate"), 10);
+            result.Info.CreateColInfo(SolTr.Translate("End Date"), result.Columns.IndexOf("EndDate"), 10);
+        }
+
+        #endregion
     }
 }
